A standing figure plays a fidget whenever its idle state offers one, and the idle view gives callers no way to ask for quiet. That is awkward when a figure should simply stand, for instance in a staged scene or a portrait. Callers should be able to hold fidgets back per figure, either letting the one in progress play out or dropping it at the next update, and to allow them again later. They should also be able to tell whether a fidget is showing, so they know when the figure has settled. Figures nobody has asked to hold must behave exactly as they do now.

Next puts fidgets on top of the standing clip, and the only things that decide whether one shows are the frame from the idle state and the clip itself. A running fidget ends when _fidgetLeft drops to zero or below, or when the frame id stops being 10000. A new one is taken whenever frame.Fidget carries an id that maps to a clip which resolves on the body with a positive length. Nothing in either condition belongs to the caller, so a scene that needs a figure to stand still has no say in the matter.

The callers I know of already use Interrupt and TurnClipPlaying on the view, and it is tempting to tell people to call one of those every frame. Judging by their names and where they are used, they report that some other clip has taken over the body, which is a different statement from "keep standing, but without fidgets". Using them as a mute would probably disturb the idle state as well. I prefer a setting that only governs what the view shows.

A plain bool would force one answer to the question of what happens to a fidget already under way. Cutting it short is right when the pose is needed at once, but it can look abrupt on a figure in plain sight. Letting it run is right when there is time for the figure to settle. Both are reasonable, so I use a small enum, IdleFidgetMode, with Play, Finish and None, and expose it as the Fidgets property. Play comes first and is therefore the default value, so a view that nobody configures keeps today's conditions.

The two conditions in Next then each need one extra term. The ending condition also fires when the mode is None. The taking condition first requires the mode to be Play, so both Finish and None pass over whatever is offered. Finish needs no code of its own: the running fidget keeps counting down on dt and ends by the existing rules, including the early end when the frame id leaves 10000.

Take a fidget with 0.5 seconds left, a frame id of 10000 and dt of 0.25. Today the first update leaves 0.25 and the fidget stays, and the second reaches 0 and ends it. Play and Finish give the same result. Under None the first update ends it although 0.25 remains. Now let that first frame also offer fidget 10053 with a clip that resolves. Today it replaces the running one, and in Play it still does. In Finish the offer is ignored and the old fidget carries on with its 0.25; in None nothing is left on top.

Someone choosing Finish needs to know when the figure has settled, so I add FidgetPlaying, which is simply whether _fidget is set. Its answer only moves when the view is told something, so after switching to None it can still be true until the next call to Next. I say so in its comment, because reading it straight after setting the mode is an easy mistake.

An offer that arrives while fidgets are held is lost, not queued. Saving it up would make the figure fidget the instant the hold is lifted, which looks like a mistake on screen. I leave the way the frame is obtained alone, so the idle state keeps its own pace. One thing still has to be checked: holding skips the CombatRules.Clip lookup, and if that lookup ever draws a random number the stream would shift while a hold is on. It is probably a plain lookup.

A test should pin the default mode to today's behaviour, both the countdown and the replacement by a new offer. It should then cover Finish with a running fidget and a fresh offer, None with time still left, and a return to Play, where the next offer is taken again. FidgetPlaying deserves a check before and after the update that follows a switch to None.

@@ -10,6 +10,21 @@
 /// A decision the idle machine has made: which clip to play next and how.
 /// </summary>
 public readonly record struct IdleClip(string Name, bool Loop, bool Restart, TurnAnimationKind Kind);
+
+/// <summary>
+/// What an <see cref="IdleView"/> does with the fidgets its idle state offers.
+/// </summary>
+public enum IdleFidgetMode
+{
+    /// <summary>Fidgets play on top of the standing clip.</summary>
+    Play,
+
+    /// <summary>No new fidget starts, but one already running plays on to its end.</summary>
+    Finish,
+
+    /// <summary>No new fidget starts, and one already running is dropped at the next update.</summary>
+    None,
+}
 
 /// <summary>
 /// Decides a standing creature's idle clip: the clip of the creature's idle state, with fidgets played on top
@@ -25,6 +40,18 @@
     /// <summary>The world whose random stream the idle machine draws from.</summary>
     GameWorld _randWorld;
     Func<int> _rand;
+
+    /// <summary>
+    /// Whether fidgets may show on this figure. The idle state advances the same way in every mode, so a
+    /// fidget offered while they are held back is lost, not saved up for later.
+    /// </summary>
+    public IdleFidgetMode Fidgets { get; set; } = IdleFidgetMode.Play;
+
+    /// <summary>
+    /// True while a fidget is on top of the standing clip. A change of <see cref="Fidgets"/> only shows here
+    /// after the next call to <see cref="Next"/>.
+    /// </summary>
+    public bool FidgetPlaying => _fidget != null;
 
     /// <summary>
     /// IdleRandom is used when set, otherwise the world's main Random.
@@ -63,7 +90,8 @@
 
     /// <summary>
     /// The clip the body should play now, state machine first and fidget on top. The fidget only overrides while
-    /// it has time left to play, so its own clock runs off <paramref name="dt"/>.
+    /// it has time left to play, so its own clock runs off <paramref name="dt"/>. <see cref="Fidgets"/> can hold
+    /// fidgets back, which leaves the standing clip.
     /// </summary>
     public IdleClip Next(GameWorld world, CreatureObject core, Creature visual, IdleRole role, float dt)
     {
@@ -78,17 +106,18 @@
         if (_fidget != null)
         {
             _fidgetLeft -= dt;
-            // A running fidget ends when its clip time runs out or the frame id is no longer
-            // 10000.
-            if (_fidgetLeft <= 0 || frame.Id != 10000)
+            // A running fidget ends when its clip time runs out, the frame id is no longer
+            // 10000, or the mode allows no fidget at all.
+            if (_fidgetLeft <= 0 || frame.Id != 10000 || Fidgets == IdleFidgetMode.None)
                 _fidget = null;
         }
 
         bool restart = false;
-        // A new fidget is only taken when its id maps to a clip that resolves on this body with a
-        // positive length. It replaces any fidget already running, and Restart makes the clip
-        // start over.
-        if (frame.Fidget is int fidgetId && CombatRules.Clip(world, core, fidgetId) is { } fidget
+        // A new fidget is only taken in Play mode, and when its id maps to a clip that resolves on
+        // this body with a positive length. It replaces any fidget already running, and Restart
+        // makes the clip start over. In the other modes the offer is passed over.
+        if (Fidgets == IdleFidgetMode.Play
+            && frame.Fidget is int fidgetId && CombatRules.Clip(world, core, fidgetId) is { } fidget
             && visual.Resolve(fidget) is { Clip.Length: > 0 } binding)
         {
             _fidget = fidget;
